The service tests only cover the simple paths. A network printer that is installed but never answers is not tested. A USB port that is unplugged and plugged back in is not tested either, so a reconnection that fails to re-register the event listener or to log Connected again would go unnoticed. Discovery repeated while disconnected is not checked for duplicate log lines, and teardown in OnStop is only checked with a single device. Cover these cases, and pin down that discovery reports false for ports with nothing behind them and true for an emulated port.

The test class drives the service through OnStart and OnStop and reaches devices through Remoting proxies. Each test installs its own printers on distinct loopback addresses and port names. Because of that, the counts taken with Logged can be compared against exact numbers even though the log outlives a single test. Every test stops the service in a finally block, or keeps results until after OnStop, so a failing assertion does not leave a service running for the next test.

What the tests cover today is narrow. The first test publishes a reachable network printer and a FILE: port. It checks that the network printer connects and persists its address, and that the FILE: port stays disconnected after a discovery pass. The emulation test serves files from a folder. The connection test plugs in a USB bus file, waits for event registration, checks that a second DeviceDiscovery while connected does not log Connected twice, then deletes the bus file and waits for the listener to go away. The stop test checks that one device's listener is unregistered, that the proxy throws, and that the IPC channel is gone.

Several behaviours that a printer service plainly depends on are not checked.

The first is a network printer that is installed but does not answer. The FILE: port is the only disconnected case, and a FILE: port never reaches the network code at all. A port named IP_127.0.0.17 with no simulated printer behind it exercises the path where discovery tries an address and fails. I want that port to finish a discovery pass, stay disconnected, never register for events, and never log "printer Shelf on port IP_127.0.0.17 is Connected". I wait on the log line "DiscoverDevice.Discover(IP_127.0.0.17) Exiting" growing past the count taken before start. This copies the pattern the first test already uses for "DiscoverDevice.Discover(FILE:) Exiting", because a freshly started service has not yet tried the address and checking IsDeviceConnected right away proves nothing. I do not assert anything about a Disconnected line for the initial state. The existing tests do not say whether an initially absent printer logs one, and pinning that down would be guessing.

The second is the return value of DeviceDiscovery when nothing is there. The connection test asserts that it returns true while connected, but nothing asserts the opposite. In the first test I add Assert.False(archive.DeviceDiscovery()) after the FILE: port's discovery has completed. In the connection test I call DeviceDiscovery again after the bus file is gone and expect false.

The third is the symmetry of the existing "logged once" check. The connection test guards against a second Connected line when discovery reruns while connected. The same mistake can happen on the other side: a rerun while disconnected could log Disconnected again. After the explicit DeviceDiscovery call, the count of "printer Desk on port USB015 is Disconnected" must still be 1. I also assert that IsRegisteredForEvents is still false, so the rerun does not bring back a listener for an absent device.

The fourth is reconnection. Today the tests only go one way, from plugged in to unplugged. A service that handles a port once and then treats it as dead would pass every test. The new test uses USB018 on 127.0.0.18. It plugs in, waits for registration, deletes the bus file, waits for unregistration, calls PlugIn again with the same port and address, and waits for registration again. It then expects exactly two "is Connected" lines, exactly one "is Disconnected" line, and IsDeviceConnected true. Registration going on, off, and on again shows that the listener switches back, and the log counts show that each change is logged once and only once. With the current service, a failure to re-register would make the third Until return false. The assertion on it then fails instead of hanging, because Until is bounded: the existing tests rely on it returning false rather than blocking.

The fifth is teardown with more than one device. The stop test proves that OnStop tears down one device. A loop that stops at the first device, or a dictionary mutated while it is being enumerated, would still pass with one device. The new stop test installs two USB printers, USB019 and USB020, on 127.0.0.19 and 127.0.0.20. It keeps both registration results until after OnStop, for the same reason the existing stop test explains in its comment. It then expects one "UnregisterEventListener(...) - Exiting: True" line for each port, both proxies throwing, and no registered channels.

For the emulation test, the only addition is that a discovery call against an emulated port returns true and leaves it connected. The emulated port answers from a folder rather than the network, so a rerun of discovery should not knock it offline by probing a real address. This is a small sharpening next to the existing checks, and it is placed before the GET and POST assertions, which still follow unchanged.

I considered folding the reconnection steps into the existing connection test instead of writing a new one. That would make that test longer and mix two concerns, and a failure in reconnection would hide behind the earlier assertions in the same test. A separate test with its own port keeps the log counts independent. For the same reason I did not change the single-device stop test. Its assertions stay exactly as they are, and the two-device case stands alongside it.

Taking the reconnect test as an example, here are the values I expect. Before start the log has no lines for USB018. After the first Until, Logged("printer Desk on port USB018 is Connected") is 1. After the bus file is deleted and registration drops, Logged("printer Desk on port USB018 is Disconnected") is 1. After PlugIn and the second registration, the Connected count is 2 and the Disconnected count is still 1. In the connection test, once the bus file is gone, DeviceDiscovery() returns false and the Disconnected count for USB015 remains 1 rather than becoming 2.

None of these cases drops or loosens an existing check. All of them use only helpers the file already calls: StartPrinter, PlugIn, InstallPrinter, Control, Remote, Until, Logged, and File.Delete on the bus file. Each new test picks addresses and ports not used elsewhere in the class. The header comment at the top lists what the tests cover, so I extend it to mention unanswering printers, reconnection, and teardown of several devices, so that it stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives the service through OnStart and OnStop as the service control manager would. It installs
  * registry printers, simulated network printers or USB bus files, and then reaches the published
- * devices through Remoting proxies. The tests cover publishing and discovery, answers from an
- * emulation folder, the logging of connection changes and the switching of listeners, and the
- * teardown in OnStop. Because discovery runs on a background thread, state is awaited with Until,
- * and each test stops the service in a finally block.
+ * devices through Remoting proxies. The tests cover publishing and discovery, printers that do not
+ * answer, answers from an emulation folder, the logging of connection changes and the switching of
+ * listeners, the reconnection of an unplugged port, and the teardown of one or several devices in
+ * OnStop. Because discovery runs on a background thread, state is awaited with Until, and each
+ * test stops the service in a finally block.
  */
 using System;
 using System.IO;
@@ -47,6 +48,30 @@
         Assert.Equal("Archive", archive.PrinterName);
         Assert.True(Until(() => Logged("DiscoverDevice.Discover(FILE:) Exiting") > fileDiscoveries));
         Assert.False(archive.IsDeviceConnected);
+        // A port with nothing behind it reports that discovery found no device.
+        Assert.False(archive.DeviceDiscovery());
+      }
+      finally
+      {
+        Control(_service, "OnStop");
+      }
+    }
+
+    [Fact]
+    public void AnInstalledPrinterThatDoesNotAnswerStaysDisconnected()
+    {
+      InstallPrinter("Shelf", "IP_127.0.0.17");
+      // No printer is started on this address, so discovery must try it and fail.
+      int discoveries = Logged("DiscoverDevice.Discover(IP_127.0.0.17) Exiting");
+      Control(_service, "OnStart");
+      try
+      {
+        HPDevice shelf = Remote("IP_127.0.0.17");
+        Assert.Equal("Shelf", shelf.PrinterName);
+        Assert.True(Until(() => Logged("DiscoverDevice.Discover(IP_127.0.0.17) Exiting") > discoveries));
+        Assert.False(shelf.IsDeviceConnected);
+        Assert.False(shelf.IsRegisteredForEvents);
+        Assert.Equal(0, Logged("printer Shelf on port IP_127.0.0.17 is Connected"));
       }
       finally
       {
@@ -68,6 +93,9 @@
       {
         HPDevice lab = Remote("IP_127.0.0.14");
         Assert.True(Until(() => lab.IsDeviceConnected));
+        // Running discovery again must not take the emulated port offline.
+        Assert.True(lab.DeviceDiscovery());
+        Assert.True(lab.IsDeviceConnected);
         Assert.Equal("<Emulated/>", Text(lab.GetRequest(Request("/DevMgmt/ProductConfigDyn.xml"))));
         // A file missing from the folder gives NotFound.
         Assert.Equal(HttpStatusCode.NotFound, lab.GetRequest(Request("/DevMgmt/Missing.xml")).ResponseCode);
@@ -98,6 +126,36 @@
         File.Delete(Path.Combine(Bus, "USB015"));
         Assert.True(Until(() => !desk.IsRegisteredForEvents));
         Assert.Equal(1, Logged("printer Desk on port USB015 is Disconnected"));
+        // Running discovery again while disconnected must not log Disconnected a second time.
+        Assert.False(desk.DeviceDiscovery());
+        Assert.False(desk.IsRegisteredForEvents);
+        Assert.Equal(1, Logged("printer Desk on port USB015 is Disconnected"));
+      }
+      finally
+      {
+        Control(_service, "OnStop");
+      }
+    }
+
+    [Fact]
+    public void APortPluggedInAgainIsReconnectedAndRegisteredAgain()
+    {
+      StartPrinter("127.0.0.18", "001A4B000018");
+      PlugIn("USB018", "127.0.0.18");
+      InstallPrinter("Desk", "USB018");
+      Control(_service, "OnStart");
+      try
+      {
+        HPDevice desk = Remote("USB018");
+        Assert.True(Until(() => desk.IsRegisteredForEvents));
+        File.Delete(Path.Combine(Bus, "USB018"));
+        Assert.True(Until(() => !desk.IsRegisteredForEvents));
+        PlugIn("USB018", "127.0.0.18");
+        Assert.True(Until(() => desk.IsRegisteredForEvents));
+        Assert.True(desk.IsDeviceConnected);
+        // Each change is logged once: Connected, Disconnected, Connected.
+        Assert.Equal(2, Logged("printer Desk on port USB018 is Connected"));
+        Assert.Equal(1, Logged("printer Desk on port USB018 is Disconnected"));
       }
       finally
       {
@@ -124,5 +182,30 @@
       // OnStop must also have unregistered the IPC channel.
       Assert.Empty(ChannelServices.RegisteredChannels);
     }
+
+    [Fact]
+    public void StopEndsEveryListenerWhenSeveralDevicesArePublished()
+    {
+      StartPrinter("127.0.0.19", "001A4B000019");
+      StartPrinter("127.0.0.20", "001A4B000020");
+      PlugIn("USB019", "127.0.0.19");
+      PlugIn("USB020", "127.0.0.20");
+      InstallPrinter("Front", "USB019");
+      InstallPrinter("Back", "USB020");
+      Control(_service, "OnStart");
+      HPDevice front = Remote("USB019");
+      HPDevice back = Remote("USB020");
+      // As above, the results are asserted only after OnStop.
+      bool frontRegistered = Until(() => front.IsRegisteredForEvents);
+      bool backRegistered = Until(() => back.IsRegisteredForEvents);
+      Control(_service, "OnStop");
+      Assert.True(frontRegistered);
+      Assert.True(backRegistered);
+      Assert.Equal(1, Logged("UnregisterEventListener(USB019) - Exiting: True"));
+      Assert.Equal(1, Logged("UnregisterEventListener(USB020) - Exiting: True"));
+      Assert.ThrowsAny<Exception>(() => front.PrinterName);
+      Assert.ThrowsAny<Exception>(() => back.PrinterName);
+      Assert.Empty(ChannelServices.RegisteredChannels);
+    }
   }
 }
